When an import runs against an instrument whose function list lacks auto-target or data tolerance selection, the converted settings hold a blank object's defaults for the auto-target switch, its threshold and the default tolerance ID. The values the caller currently has are lost, although other declined values fall back to the current settings. Let whoever creates the 26d version 2 converter choose to keep the current values for these three fields in that case. Without that choice, results must stay exactly as they are today, and the list of unsupported items must not change either way.

The converter builds a fresh InstSettingsData and fills it from the export object. The current settings come in as instSettingsData, and the method's own summary calls that argument the fallback for values the validator declines. So there is already a rule for what happens when the file asks for something the target does not support: what the caller has now is used instead. Two blocks do not follow it.

The first is the auto-target block. It assigns IsAutoTargetOn and AutoTargetThreshold only when IsCapableToSetSettings accepts FUNCID_AUTOTARGET, and it has no other branch. The second is the test on FUNCID_DATA_TOLERANCE_SEL, which assigns DefaultToreranceId only when capabilityofFunctionList contains that ID. If either function is absent, the fields keep whatever a new InstSettingsData carries, and instSettingsData is never consulted for them.

The cause is simply that the result starts as a new object rather than as a copy of the current settings. An unassigned property therefore means a constructor default, not "unchanged". The comment above the construction says as much. A caller that swaps its settings for the returned object loses three values, and nothing in the returned object shows that they are defaults and not a deliberate choice.

An example makes it concrete. Say the current settings have IsAutoTargetOn true, AutoTargetThreshold 2 and DefaultToreranceId 7, the file has false, 5 and 3, and the function list has neither function. Under the present lines the result holds neither set. It holds the new object's defaults, which are probably false, zero and zero unless InstSettingsData initialises them differently. With the option on, the same call gives true, 2 and 7, exactly what the caller had before.

If both functions are permitted, the same file gives false, 5 and 3 today, and it gives false, 5 and 3 with the option on or off. The new behaviour lives only in the branch where the capability is absent, so an import that is fully supported cannot be affected by it. The two functions are also judged separately: a target with tolerance selection but no auto-target takes 3 from the file and keeps true and 2 from the current settings.

I considered making the fallback unconditional, since it matches the method's general rule. But the present comments describe the defaults as the known outcome, and some consumer may rely on a blank auto-target setting for a target without that function. Changing that quietly for everyone is more than this need justifies. An option lets the caller who wants the current values ask for them, and leaves the rest alone.

The option belongs on the converter, not on the conversion method. ConvertImportDataToInstSettingData has the shape of the IConvertImportDataToInstSettingData interface, which other converters probably implement too, so another parameter there would spread well beyond this class. A constructor argument stays local. The collection factory creates this converter with no arguments, so that constructor has to remain public and keep its meaning; it passes false on to the new one.

I make the choice a getter-only property called KeepsCurrentWhenUnsupported, in the same style as FileVersion. The class summary promises that one instance can be reused freely, and a settable switch would weaken that, because a change between two conversions would alter the second. Fixed at construction, the promise still holds. The summary's claim that the version string is the only state no longer does, so that sentence has to be reworded.

The two auto-target fields need to move as a pair. A threshold only makes sense beside the switch it was saved with, so mixing a current switch with an imported threshold would be worse than either consistent set. An else branch on the existing capability test gives this naturally: both fields come from the file, both come from instSettingsData, or both are left alone. It also keeps the validator call to one per conversion, which matters because that call may record something in its state.

For DefaultToreranceId the test reads capabilityofFunctionList directly, and its comment notes that a missing capability adds nothing to NotSupportedList. I keep it that way. Routing the check through the validator would be tidier, but it would probably put a further entry in the list the caller gets back, and that is a visible change nobody has asked for. The new branch only copies a value and reports nothing.

Reading from instSettingsData in the new branches also leaves the caller's object untouched, so the summary's statement that none of its properties are assigned remains true. The reads use the same property names that are written on the result, and both objects are of type InstSettingsData, so no conversion is needed. Convert.ToBoolean stays only on the exported flag, because the current IsAutoTargetOn already has the type that the result takes.

Failure handling needs nothing new. The auto-target and tolerance blocks sit inside the same mapping section as everything else, so an exception from a new read ends the conversion through the same route as one from an existing read. The admin check flags that follow the tolerance test are described as copied regardless of the capability results, and the option does not touch them: they still come from the file even when the values they relate to are kept from the current settings.

Several comments become wrong or incomplete once the option exists. The file header says the fields are written only when the function list permits them, the method summary ties instSettingsData to the validator alone, and the note above the new result object says an absent capability always means a default. The notes inside the two blocks say the same in their own words. Each of them has to state both outcomes, otherwise the next reader is misled about which values to expect.

Tests should pin down both settings of the option against an absent and a present capability, for each function on its own. The values should differ between the file, the current settings and a new object, so that the source of each result is unambiguous. One case should use the constructor without arguments and confirm that KeepsCurrentWhenUnsupported is false and the defaults still come through. Another should compare the returned list of unsupported items with the option on and off and find it identical.

@@ -3,9 +3,11 @@
  * copying most fields directly and converting flag fields with Convert.ToBoolean. An
  * ImportDataValidator screens the custom items, the UV condition and the four default tolerances
  * against the capability lists. Where it declines a value, the caller's current InstSettingsData
- * supplies the value instead. Auto-target and default-tolerance-ID fields are written only when
- * the function list permits them. Any failure while mapping is rethrown as one generic error, and
- * after success the validator's NotSupportedList comes back through the out parameter.
+ * supplies the value instead. Auto-target and default-tolerance-ID fields are taken from the file
+ * only when the function list permits them. When it does not, they keep the defaults of a new
+ * InstSettingsData or, if the converter was created with that option, the caller's current
+ * values. Any failure while mapping is rethrown as one generic error, and after success the
+ * validator's NotSupportedList comes back through the out parameter.
  */
 using DradeVio.Hathor.Libs.Infrastructure;
 using System;
@@ -14,19 +16,44 @@
 namespace Control
 {
     /// <summary>
-    /// Converter for the 26d export layout that reports file version "2"; besides that string it
-    /// keeps no state, since every conversion creates its own validator, so one instance can be
-    /// reused freely.
+    /// Converter for the 26d export layout that reports file version "2". Besides that string it
+    /// holds one option, fixed at construction, and every conversion creates its own validator,
+    /// so one instance can be reused freely.
     /// </summary>
     public class ConvertImportDataToInstSettingData_26d_Ver2 : IConvertImportDataToInstSettingData
     {
         /// <summary>
-        /// FileVersion is set once here and, having only a getter, cannot change later.
+        /// Creates the converter with KeepsCurrentWhenUnsupported off, so auto-target and
+        /// default-tolerance-ID fields that the function list does not permit stay at the
+        /// defaults of a new InstSettingsData.
         /// </summary>
         public ConvertImportDataToInstSettingData_26d_Ver2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the converter with an explicit choice for fields whose function is absent.
+        /// FileVersion and KeepsCurrentWhenUnsupported are set once here and, having only a
+        /// getter, cannot change later.
+        /// </summary>
+        /// <param name="keepsCurrentWhenUnsupported">
+        /// true to carry over the caller's current auto-target and default-tolerance-ID values
+        /// when the function list does not permit them; false to leave them at the defaults of a
+        /// new InstSettingsData.
+        /// </param>
+        public ConvertImportDataToInstSettingData_26d_Ver2(bool keepsCurrentWhenUnsupported)
         {
             FileVersion = "2";
+            KeepsCurrentWhenUnsupported = keepsCurrentWhenUnsupported;
         }
+
+        /// <summary>
+        /// Tells where the auto-target fields and DefaultToreranceId come from when their function
+        /// is not permitted: the current settings if true, the defaults of a new InstSettingsData
+        /// if false. It has no effect on permitted functions or on the not-supported list.
+        /// </summary>
+        public bool KeepsCurrentWhenUnsupported { get; }
 
         /// <summary>
         /// Read-only tag for the import file format this converter accepts; this class always
@@ -36,7 +63,9 @@
 
         /// <summary>
         /// The result is a newly built object. instSettingsData is only read, as the fallback for
-        /// values the validator declines, and none of its properties are assigned here.
+        /// values the validator declines and, when KeepsCurrentWhenUnsupported is true, for the
+        /// auto-target fields and DefaultToreranceId if their function is not permitted. None of
+        /// its properties are assigned here.
         /// outerNotSupportedList receives a value only on a normal return.
         /// </summary>
         public InstSettingsData ConvertImportDataToInstSettingData(IInstSettingsExportData instSettingsExportData,
@@ -57,9 +86,10 @@
             // error.
             HathorAssert.Assert2(exportData != null, "Unexpected class [" + instSettingsExportData?.GetType().FullName + "]", "ConvertImportDataToInstSettingData");
 
-            // Any property this method leaves unassigned, such as the auto-target settings or
-            // DefaultToreranceId when their capability is absent, keeps the default of a new
-            // InstSettingsData rather than the value in instSettingsData.
+            // Any property this method leaves unassigned keeps the default of a new
+            // InstSettingsData rather than the value in instSettingsData. The auto-target settings
+            // and DefaultToreranceId are left that way when their capability is absent, unless
+            // KeepsCurrentWhenUnsupported asks for the current values.
             InstSettingsData retInstSettingsData = new InstSettingsData();
 
             // A single validator serves every check in this call, so whatever it gathers in
@@ -171,12 +201,18 @@
                 // オートターゲット
                 if (validator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter))
                 {
-                    // The two auto-target fields are set together, and only when
-                    // IsCapableToSetSettings accepts FUNCID_AUTOTARGET. Otherwise neither the
-                    // imported nor the current values are used, and the fields keep the new
-                    // object's defaults.
+                    // The two auto-target fields are set together, and the imported values are
+                    // used only when IsCapableToSetSettings accepts FUNCID_AUTOTARGET.
                     retInstSettingsData.IsAutoTargetOn = Convert.ToBoolean(exportData.IsAutoTargetOn);
                     retInstSettingsData.AutoTargetThreshold = exportData.AutoTargetThreshold;
+                }
+                else if (KeepsCurrentWhenUnsupported)
+                {
+                    // The current values are also carried over as a pair, so a switch from one
+                    // source never meets a threshold from the other. With the option off, neither
+                    // branch runs and the fields keep the new object's defaults.
+                    retInstSettingsData.IsAutoTargetOn = instSettingsData.IsAutoTargetOn;
+                    retInstSettingsData.AutoTargetThreshold = instSettingsData.AutoTargetThreshold;
                 }
 
                 // These checks run before the tables are copied, and nothing they return is used.
@@ -225,11 +261,17 @@
                 // WarningLevel is taken over without a check.
                 retInstSettingsData.WarningLevel = exportData.WarningLevel;
                 // This test looks at capabilityofFunctionList directly rather than through the
-                // validator. A missing capability here adds no entry to NotSupportedList and
-                // leaves DefaultToreranceId at its default.
+                // validator. A missing capability here adds no entry to NotSupportedList, whether
+                // or not the current value is kept.
                 if (capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL))
                 {
                     retInstSettingsData.DefaultToreranceId = exportData.DefaultToreranceId;
+                }
+                else if (KeepsCurrentWhenUnsupported)
+                {
+                    // The imported ID is passed over in favour of the current one. With the option
+                    // off, DefaultToreranceId stays at its default.
+                    retInstSettingsData.DefaultToreranceId = instSettingsData.DefaultToreranceId;
                 }
 
                 // The admin check flags, one for each setting group, are converted like the other
